The ReleaseChannel struct says its values cannot change after construction, but that holds only for outside code. Inside the type any member can still overwrite a single field of a finished channel, and a channel can be put together with a value left out, which silently leaves a null. Make the promise real: all six values must be supplied when a channel is built, and none may be individually replaced afterwards. The nine presets must keep exactly the values they have now, a default channel must still have every field null, and everything callers read must stay as it is.

The header comment promises that values cannot change after construction, and it gives the private setters as the reason. That reason covers other types only. Within ReleaseChannel the six backing fields are plain mutable strings, and Key, SetTitle, SetDescription, SetPath, SetEndpoint and SetScope each overwrite one of them at any time. Nothing ties those writes to the moment a channel is built, so the guarantee is a convention that the code states but does not enforce.

The reason the setters exist is the way the presets are made. The static constructor declares one local, resets it to default, calls six setters on it and copies the result into a static field, nine times over. There is no single point at which a channel is complete. It passes through five partly filled states on the way, and only the care of whoever writes the block ensures that the last state has everything in it.

No preset is wrong today: each of the nine blocks does set all six values. The defect is in what the construction logic permits. Suppose a block for a further preset were copied from Fallback and lost its SetEndpoint line. It would compile, and GetEndpoint would return null. The program hands a channel's endpoint straight to a file transfer service, so the mistake would probably surface far from its cause.

The null scope makes that harder to notice. Unknown and Fallback call SetScope(null) on purpose, which leaves precisely the same value as never calling SetScope at all. A reader of a finished channel cannot tell a deliberate absence from a forgotten one. The distinction has to exist where the channel is written down, and that means having to state the null explicitly.

The setters are also treacherous because this is a value type. If a member of the struct called Primary.SetTitle("x") once initialisation is over, the call would run against a temporary copy of the readonly static field. It would compile, report nothing, and leave Primary's title as it was. The same call on an ordinary local would take effect. One method that either works or quietly does nothing, depending on where the value is stored, is not worth keeping.

A second example shows a finished channel drifting. Inside the type, take a local copy of Beta and call SetTitle("x") on it. With the present members, GetTitle on the copy returns "x", yet the copy still equals Beta, because title is left out of the comparison. With the new members that call does not exist, and assigning the title field directly is rejected by the compiler, so the copy can only carry Beta's own title.

I therefore make all six fields readonly, remove the setters, and add one private constructor that takes the six strings and assigns each of them. C# requires a struct constructor to assign every field, so the constructor itself cannot omit one, and a call with five arguments does not compile. The forgotten endpoint turns from a null at run time into an error at build time, while a missing scope has to be spelled out as null.

A smaller option is to keep the setters and correct only the comment. That would make the text honest but leave the weakness in place. Keeping the setters beside readonly fields is not possible, since a readonly field cannot be assigned from an ordinary method. Once the fields are locked, the setters have to go and the presets have to be built another way, so these pieces belong together as one change.

Marking the struct itself readonly would go a step further, because it also forbids a member from assigning to this as a whole. It needs a newer language version than readonly fields do, and the version the project builds with would have to be checked first. Readonly fields already stop any single value from being replaced, which is the gap that matters here, so I settle for them and leave the struct declaration alone.

I pass the path to the constructor as a finished string and do not let the constructor derive it from the title. Eight presets join the title string with one further segment, but Unknown takes its path directly, and Beta and LegacyBeta use a different segment from the others. A constructor that joined by itself would need a special case for Unknown. Leaving the AppUtilities.JoinUrlPath calls in the static constructor keeps those differences plain to see.

The order of evaluation deserves care, since the arguments come from calls. C# evaluates arguments from left to right, and I order the parameters as key, title, description, path, endpoint, scope, which is the order in which the blocks call the setters now. Every StringTable.kjf call therefore keeps its number, its place in the sequence and its position inside the static constructor. The presets are also assigned in the same order, from Primary to Fallback.

The new shape has a risk of its own: six parameters of the same type can be swapped without any complaint from the compiler. I limit that by laying out each preset identically, with key, title and description on the first line and path, endpoint and scope on the second. The parameter order also matches the field order. Since the constructor is private, the only calls to it are the nine that sit directly beneath it.

Callers should notice nothing. Key keeps its public getter, the Get methods are untouched, and only private members disappear. A struct with an explicit constructor still has its default value, so default(ReleaseChannel) keeps every field null, and the code in the program that reads Key from such a default still receives null. Replacing a whole variable or list element with another channel also still works, because readonly fields restrict only writes to individual members. Code that reached the private setters by reflection would break; I think that is improbable, but a quick search should confirm it.

Tests should pin the values more than the mechanism. For every preset they should compare Key and the five getters with the values returned now, with particular attention to the null scope on Unknown and Fallback and to Unknown's unjoined path, because a swapped argument would show up exactly there. One more case should assert that a default channel returns null from all six. The comments that explain immutability by private setters, and presets by starting from default, become false and need rewording along with the code.

@@ -1,23 +1,23 @@
 /*
  * Describes a release channel as six strings and offers nine fixed presets, built once in the
- * static constructor. Values cannot change after construction because every setter is private.
+ * static constructor. Values cannot change after construction because every field is readonly.
  * Equality and hashing cover every field except the title.
  */
 using System;
 
 public struct ReleaseChannel : IEquatable<ReleaseChannel>
 {
-	private string key;
+	private readonly string key;
 
-	private string title;
+	private readonly string title;
 
-	private string description;
+	private readonly string description;
 
-	private string path;
+	private readonly string path;
 
-	private string endpoint;
+	private readonly string endpoint;
 
-	private string scope;
+	private readonly string scope;
 
 	/// <summary>
 	/// Several presets share a Key string: Primary and Stable; Secondary, Beta, LegacyBeta and
@@ -50,10 +50,6 @@
 		{
 			return key;
 		}
-		private set
-		{
-			key = value;
-		}
 	}
 
 	public string GetTitle()
@@ -61,19 +57,9 @@
 		return title;
 	}
 
-	private void SetTitle(string value)
-	{
-		title = value;
-	}
-
 	public string GetDescription()
 	{
 		return description;
-	}
-
-	private void SetDescription(string value)
-	{
-		description = value;
 	}
 
 	public string GetPath()
@@ -81,29 +67,14 @@
 		return path;
 	}
 
-	private void SetPath(string value)
-	{
-		path = value;
-	}
-
 	public string GetEndpoint()
 	{
 		return endpoint;
 	}
 
-	private void SetEndpoint(string value)
-	{
-		endpoint = value;
-	}
-
 	public string GetScope()
 	{
 		return scope;
-	}
-
-	private void SetScope(string value)
-	{
-		scope = value;
 	}
 
 	/// <summary>
@@ -148,88 +119,47 @@
 	}
 
 	/// <summary>
-	/// Each preset starts from default, gets all six fields set, and is then copied into its static
-	/// field, since the struct is a value type.
+	/// The only place where fields are filled. Every value has to be passed, so a channel without
+	/// a scope must say so with an explicit null.
+	/// </summary>
+	private ReleaseChannel(string key, string title, string description, string path, string endpoint, string scope)
+	{
+		this.key = key;
+		this.title = title;
+		this.description = description;
+		this.path = path;
+		this.endpoint = endpoint;
+		this.scope = scope;
+	}
+
+	/// <summary>
+	/// Each preset is built complete in one call: key, title and description on the first line,
+	/// path, endpoint and scope on the second.
 	/// </summary>
 	static ReleaseChannel()
 	{
-		ReleaseChannel channel;
-		channel = default(ReleaseChannel);
-		channel.Key = StringTable.kjf(1874103553);
-		channel.SetTitle(StringTable.kjf(1874103501));
-		channel.SetDescription(StringTable.kjf(1874103526));
 		// The path joins the title string with one more segment through AppUtilities.JoinUrlPath;
 		// Beta and LegacyBeta use a different segment from the rest.
-		channel.SetPath(AppUtilities.JoinUrlPath(StringTable.kjf(1874103501), new string[1] { StringTable.kjf(1874103424) }));
-		channel.SetEndpoint(StringTable.kjf(1874103465));
-		channel.SetScope(StringTable.kjf(1874103400));
-		Primary = channel;
-		channel = default(ReleaseChannel);
-		channel.Key = StringTable.kjf(1874103262);
-		channel.SetTitle(StringTable.kjf(1874103270));
-		channel.SetDescription(StringTable.kjf(1874103176));
-		channel.SetPath(AppUtilities.JoinUrlPath(StringTable.kjf(1874103270), new string[1] { StringTable.kjf(1874103424) }));
-		channel.SetEndpoint(StringTable.kjf(1874103211));
-		channel.SetScope(StringTable.kjf(1874103148));
-		Secondary = channel;
-		channel = default(ReleaseChannel);
-		channel.Key = StringTable.kjf(1874103262);
-		channel.SetTitle(StringTable.kjf(1874103080));
-		channel.SetDescription(StringTable.kjf(1874103176));
-		channel.SetPath(AppUtilities.JoinUrlPath(StringTable.kjf(1874103080), new string[1] { StringTable.kjf(1874103016) }));
-		channel.SetEndpoint(StringTable.kjf(1874103211));
-		channel.SetScope(StringTable.kjf(1874102972));
-		Beta = channel;
-		channel = default(ReleaseChannel);
-		channel.Key = StringTable.kjf(1874103553);
-		channel.SetTitle(StringTable.kjf(1874103501));
-		channel.SetDescription(StringTable.kjf(1874103176));
-		channel.SetPath(AppUtilities.JoinUrlPath(StringTable.kjf(1874103501), new string[1] { StringTable.kjf(1874103424) }));
-		channel.SetEndpoint(StringTable.kjf(1874103465));
-		channel.SetScope(StringTable.kjf(1874103400));
-		Stable = channel;
-		channel = default(ReleaseChannel);
-		channel.Key = StringTable.kjf(1874102899);
-		channel.SetTitle(StringTable.kjf(1874103501));
-		channel.SetDescription(StringTable.kjf(1874103176));
-		channel.SetPath(AppUtilities.JoinUrlPath(StringTable.kjf(1874103501), new string[1] { StringTable.kjf(1874103424) }));
-		channel.SetEndpoint(StringTable.kjf(1874102786));
-		channel.SetScope(StringTable.kjf(1874103400));
-		Legacy = channel;
-		channel = default(ReleaseChannel);
-		channel.Key = StringTable.kjf(1874103262);
-		channel.SetTitle(StringTable.kjf(1874103080));
-		channel.SetDescription(StringTable.kjf(1874102724));
-		channel.SetPath(AppUtilities.JoinUrlPath(StringTable.kjf(1874103080), new string[1] { StringTable.kjf(1874103016) }));
-		channel.SetEndpoint(StringTable.kjf(1874103211));
-		channel.SetScope(StringTable.kjf(1874102972));
-		LegacyBeta = channel;
-		channel = default(ReleaseChannel);
-		channel.Key = StringTable.kjf(1874102899);
-		channel.SetTitle(StringTable.kjf(1874103501));
-		channel.SetDescription(StringTable.kjf(1874103526));
-		channel.SetPath(AppUtilities.JoinUrlPath(StringTable.kjf(1874103501), new string[1] { StringTable.kjf(1874103424) }));
-		channel.SetEndpoint(StringTable.kjf(1874102786));
-		channel.SetScope(StringTable.kjf(1874103400));
-		Custom = channel;
-		channel = default(ReleaseChannel);
-		channel.Key = StringTable.kjf(1874102899);
-		channel.SetTitle(StringTable.kjf(1874102661));
-		channel.SetDescription(StringTable.kjf(1874102599));
+		Primary = new ReleaseChannel(StringTable.kjf(1874103553), StringTable.kjf(1874103501), StringTable.kjf(1874103526),
+			AppUtilities.JoinUrlPath(StringTable.kjf(1874103501), new string[1] { StringTable.kjf(1874103424) }), StringTable.kjf(1874103465), StringTable.kjf(1874103400));
+		Secondary = new ReleaseChannel(StringTable.kjf(1874103262), StringTable.kjf(1874103270), StringTable.kjf(1874103176),
+			AppUtilities.JoinUrlPath(StringTable.kjf(1874103270), new string[1] { StringTable.kjf(1874103424) }), StringTable.kjf(1874103211), StringTable.kjf(1874103148));
+		Beta = new ReleaseChannel(StringTable.kjf(1874103262), StringTable.kjf(1874103080), StringTable.kjf(1874103176),
+			AppUtilities.JoinUrlPath(StringTable.kjf(1874103080), new string[1] { StringTable.kjf(1874103016) }), StringTable.kjf(1874103211), StringTable.kjf(1874102972));
+		Stable = new ReleaseChannel(StringTable.kjf(1874103553), StringTable.kjf(1874103501), StringTable.kjf(1874103176),
+			AppUtilities.JoinUrlPath(StringTable.kjf(1874103501), new string[1] { StringTable.kjf(1874103424) }), StringTable.kjf(1874103465), StringTable.kjf(1874103400));
+		Legacy = new ReleaseChannel(StringTable.kjf(1874102899), StringTable.kjf(1874103501), StringTable.kjf(1874103176),
+			AppUtilities.JoinUrlPath(StringTable.kjf(1874103501), new string[1] { StringTable.kjf(1874103424) }), StringTable.kjf(1874102786), StringTable.kjf(1874103400));
+		LegacyBeta = new ReleaseChannel(StringTable.kjf(1874103262), StringTable.kjf(1874103080), StringTable.kjf(1874102724),
+			AppUtilities.JoinUrlPath(StringTable.kjf(1874103080), new string[1] { StringTable.kjf(1874103016) }), StringTable.kjf(1874103211), StringTable.kjf(1874102972));
+		Custom = new ReleaseChannel(StringTable.kjf(1874102899), StringTable.kjf(1874103501), StringTable.kjf(1874103526),
+			AppUtilities.JoinUrlPath(StringTable.kjf(1874103501), new string[1] { StringTable.kjf(1874103424) }), StringTable.kjf(1874102786), StringTable.kjf(1874103400));
 		// Only Unknown takes its path straight from the table instead of joining it.
-		channel.SetPath(StringTable.kjf(1874102538));
-		channel.SetEndpoint(StringTable.kjf(1874103465));
 		// Unknown and Fallback have no scope; a null scope adds 0 to the hash and matches only
 		// another null.
-		channel.SetScope(null);
-		Unknown = channel;
-		channel = default(ReleaseChannel);
-		channel.Key = StringTable.kjf(1874103262);
-		channel.SetTitle(StringTable.kjf(1874102524));
-		channel.SetDescription(StringTable.kjf(1874102409));
-		channel.SetPath(AppUtilities.JoinUrlPath(StringTable.kjf(1874102524), new string[1] { StringTable.kjf(1874103424) }));
-		channel.SetEndpoint(StringTable.kjf(1874103211));
-		channel.SetScope(null);
-		Fallback = channel;
+		Unknown = new ReleaseChannel(StringTable.kjf(1874102899), StringTable.kjf(1874102661), StringTable.kjf(1874102599),
+			StringTable.kjf(1874102538), StringTable.kjf(1874103465), null);
+		Fallback = new ReleaseChannel(StringTable.kjf(1874103262), StringTable.kjf(1874102524), StringTable.kjf(1874102409),
+			AppUtilities.JoinUrlPath(StringTable.kjf(1874102524), new string[1] { StringTable.kjf(1874103424) }), StringTable.kjf(1874103211), null);
 	}
 }
